The satellite tests buy every upgrade and then check the upgraded behaviour: three missiles that pass through meteors, a laser beam reaching past y = 10, a wormhole that throws a meteor out twice. None of them checks that a satellite without upgrades behaves differently. If the bought upgrades were never applied, or the plain satellite already did all of this, these tests would still pass. I want cases for the missile, laser and wormhole run with no upgrades bought, pinning the plain behaviour the upgraded tests contrast with. The class description should also stop saying every case buys all upgrades.

The `Level` helper already takes `upgrades`, and it sets `Bought` on every upgrade of the main satellite's module to that value before the scene loads. Only the mine detonation case passes `upgrades: false`, and that case checks something upgrades do not change. Every case that claims an upgrade effect runs only with upgrades bought. So the upgraded behaviour is never contrasted with the plain one. A regression where `Bought` stops being read, or where the plain satellite starts doing what the upgrade does, leaves the whole class green. That is the gap: the tests pin a result, but not that the upgrade causes it.

I will add plain counterparts only where the file itself says what the plain satellite does, so I do not guess at numbers. The laser case has a comment that the plain beam ends 7 units out, at y = 10. The missile case's name says missiles come three at once and go through meteors, which implies a plain launch sends one missile that stops at the first meteor. The wormhole case says the meteor leaves the twin twice, so a plain wormhole should throw it out once. The bouncer, stopper and mine cases also imply a contrast. But with `planetHealth` at 1, a plain meteor that slips past can end the level. I also do not know the plain freeze time. So I leave those three alone and do not write shaky assertions.

For the missile, the plain case uses the same layout: `Drop(0, 6)` and `Drop(0, 9)`, then `Fire()`. Under the upgraded lines, three missiles exist at once and both meteors are gone after 0.5 s, with metal at 20. The plain case expects one live `Missile`. After 0.5 s it expects the near meteor gone, the far one still present, and metal at 10. The imploder case shows one destroyed meteor is worth 10. That metal count is a second, independent check that only one meteor died.

For the laser, the plain case drops meteors at (0, 7) and (0, 11.5) and holds the button for 0.3 s, just like the blue case. With the blue beam both are destroyed. With a plain beam ending at y = 10, only the near one should go. The far meteor starts 1.5 units beyond the beam's end and falls from rest for only 0.3 s, so it probably cannot reach the beam in that time. I release the button at the end so the case leaves the input in the state the other cases leave it.

For the wormhole, I repeat the upgraded setup: a meteor at (0.3, 9) pushed down at 4, then a fire and 0.2 s of play. The upgraded case finds two meteors below y = −6. The plain case expects exactly one meteor, still below −6, and still tracked in the generator's `meteorz` list. The twin's position probably does not depend on upgrades, only the count and the exit speed do, so the position check stays sound. I use the element returned by `Assert.Single` rather than indexing.

I considered a different approach: turning each existing fact into a theory over `upgrades` with expected values as parameters. But the upgraded and plain behaviours differ in kind, not only in numbers. One is a count of missiles, the other is which meteor survives. That would bury the checks in conditionals. Separate facts named for the plain behaviour read better beside their upgraded twins. They also keep every existing assertion exactly as it is.

One edge case: the support module's upgrades are untouched by `Level`, so these new cases, which use no support orbit, do not depend on them. The new facts sit directly after the case they contrast with, so the pairs read together. Nothing outside the file changes. The helpers keep their signatures, and the existing cases run as before.

The class summary says each satellite is set up "with all its upgrades bought". That was already loose, given the mine detonation case, and it becomes plainly false with three more plain cases. I will reword it to say that upgrades are bought, and that cases checking an upgrade also run the satellite without them.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Each satellite in a level, set up by the Tester (the test-level option), with all
-/// its upgrades bought in the profile, against meteors put where the case needs them; and the
-/// support orbit's AI.
+/// its upgrades bought in the profile, against meteors put where the case needs them; where an
+/// upgrade is what a case checks, the same satellite with none bought, to show the difference;
+/// and the support orbit's AI.
 /// </summary>
 [Collection("Game")]
 public class SatelliteTests
@@ -71,6 +72,19 @@
     }
 
     [Fact]
+    public void APlainMissileComesAloneAndStopsAtTheFirstMeteor()
+    {
+        Level(ESatellite.Missile, upgrades: false);
+        Meteor near = Drop(0, 6), far = Drop(0, 9);
+        Fire();
+        Assert.Single(Live<Missile>());
+        Game.Run(0.5f);
+        Assert.True(near == null);
+        Assert.True(far != null);
+        Assert.Equal(10, Extractor.Instance.Metal);
+    }
+
+    [Fact]
     public void TheBlueLaserReachesFartherAndBurnsThroughEveryMeteorInItsWay()
     {
         Level(ESatellite.Laser);
@@ -81,6 +95,19 @@
         Assert.True(near == null && far == null);
         Game.Do("up");
         Assert.False(GameObject.Find("laser 0").GetComponent<LineRenderer>().enabled);
+    }
+
+    [Fact]
+    public void ThePlainLaserEndsSevenUnitsOut()
+    {
+        Level(ESatellite.Laser, upgrades: false);
+        // Both are in the blue beam's reach; only the near one is inside the plain beam (y = 10).
+        Meteor near = Drop(0, 7), far = Drop(0, 11.5f);
+        Game.Do("down");
+        Game.Run(0.3f);
+        Assert.True(near == null);
+        Assert.True(far != null);
+        Game.Do("up");
     }
 
     [Fact]
@@ -183,6 +210,18 @@
     }
 
     [Fact]
+    public void APlainWormholeThrowsAMeteorOutOnce()
+    {
+        Level(ESatellite.Portal, upgrades: false);
+        Drop(0.3f, 9).rigidbody.velocity = Vector3.down * 4;
+        Fire();
+        Game.Run(0.2f);
+        Meteor thrown = Assert.Single(Live<Meteor>());
+        Assert.True(thrown.transform.position.y < -6);
+        Assert.Contains(thrown.gameObject, Control.Instance.Generator.meteorz);
+    }
+
+    [Fact]
     public void TheImploderSwallowsAMeteorFromAfarAtOnce()
     {
         Level(ESatellite.Imploding);
